In the upload dialog, files can only be added through the Browse picker, and a file that was added by mistake cannot be taken out again. The only way back is to cancel and start over, which is awkward when the originals may be deleted after the upload.

Let users drop files from Explorer onto the dialog, accepting only the types the picker offers, and let them remove selected files, several at once, with the Delete key. A drop should update the remembered folder just as a pick does. Browsing must keep working as it does now.

The dialog's list of files only ever grows. The constructor can seed it with one name, and the browse handler appends each picked path that is not in the list yet. Nothing I find in the handling of the list takes an entry out, so one wrong file in a multi-selection stays until the whole dialog is cancelled and the other files are picked again.

That matters more here than in an ordinary file list, because the dialog also offers to delete the originals after the upload. I know that the main caller switches that choice on before showing the dialog and passes the whole of FileName to the upload. A mistaken entry may therefore be uploaded and its source removed, so correcting the list in place is worth real code.

The second gap is the way in. Browse opens a picker at ImportDistination, which suits files that sit together, but a user with an Explorer window already open on the recordings has to navigate there again. Dropping files is the natural gesture for a list like this, and it belongs with removal: both make the list something the user can put together inside the dialog. Neither needs a new caption, which is convenient, since the visible texts come from string resources and I would rather not depend on new ones.

For removal I handle the Delete key on the list box and switch the list to MultiExtended selection, so Shift and Ctrl clicks work as they do in Explorer. A Remove button is the obvious alternative, but it needs a translated label and room in the layout, both of which are decided elsewhere. The cost of the key is that it is less discoverable, which I accept because it is the usual convention for lists.

The handler has to copy the selected items before removing any, because the selection collection changes as items leave. Afterwards it selects the entry that moved into the first freed position, or the last one if the end was cut off. Take a list of a.wav, b.wav and c.wav with b.wav selected. Today pressing Delete has no handler here and all three stay. With the change the list holds a.wav and c.wav, and the selection lands on index 1, which is c.wav, so repeated presses keep working. If everything is removed, nothing is selected and OK does nothing, which is already how the OK handler treats an empty list.

For drops the main question is which files to accept. The picker limits the user to the types in the filter, and a drop that ignored them would be an easy way to send something the upload is probably not meant for. So I derive the accepted names from the same filter string the picker gets, not from a second list of extensions that could drift away from it. That string alternates description and pattern, so the patterns are the parts at odd positions, and each may hold several separated by semicolons.

As an example, a filter argument of "Audio\0*.wav;*.mp3;\0\0" becomes "Audio|*.wav;*.mp3" under the present conversion. From that I get two patterns, one for names ending in .wav and one for .mp3, compared without regard to case. Dropping Memo.WAV together with notes.txt then adds only Memo.WAV. Today the constructor sets up no drop support, so the same gesture achieves nothing. A mixed drop takes what fits rather than refusing everything, because the cursor can only say yes or no for the drop as a whole and the result is plain to see in the list.

Two filter values need care. "*.*" conventionally means every file, including names without a dot, so I treat it as a bare asterisk; translated literally it would demand a dot. An empty filter produces no patterns at all, and in that case I accept any file, since no restriction was asked for. I use regular expressions instead of a plain extension comparison because a pattern such as "DS*.wav" is legal in a filter, and the translation is only a few lines.

Dropped folders are skipped by requiring that the path is an existing file. Expanding them would raise the question of how deep to go, and with deletion of originals in play I prefer not to gather files the user has not seen by name. The same check decides the cursor on entering, so a drag of folders alone shows that it will not be accepted. The offered effect is Copy, never Move, so Explorer does not take the drop as leave to remove its files.

Adding paths now happens from two places, so the duplicate check and the update of ImportDistination move into one shared method. For Browse the outcome is the same as now: paths already present are skipped, the rest are appended in order, and the folder comes from the first picked file even if that file was a duplicate. A drop follows the same rule using its first accepted file, so the next Browse opens where the user has just been working. The property's comment speaks only of a pick, so it has to mention drops as well, and the class summary should say how the list can be changed.

There is one platform trap. A window can register for drops only on a single-threaded apartment thread, and Windows Forms throws when the handle is created otherwise. Until now such a thread would probably have been a problem only once Browse was pressed. I do not want the dialog to stop opening there, so drop support is switched on only when Application.OleRequired reports STA. I set it on the form rather than on the list box, because OLE looks upwards through the parent windows and the whole dialog then serves as the target.

Tests should pin down that a drop of mixed types keeps only matching files, that upper-case extensions match, that "*.*" and an empty filter accept a name without an extension, and that a folder is refused. Dropping a file already listed should leave one entry. For Delete, a case with two selected files out of several should check both the remaining order and the new selection, and another should empty the list and confirm that OK keeps the dialog open. The folder after a drop deserves its own assertion, and the existing expectations about browsing and the two check boxes should hold unchanged.

@@ -2,18 +2,26 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
+using System.Threading;
 using System.Windows.Forms;
 using DSS.GUIResourceLib;
 
 namespace DSS.GUIControlLib
 {
   /// <summary>
-  /// Picks the dictation files to upload, with the choices to delete the originals afterwards and
+  /// Picks the dictation files to upload, by browsing or by dropping them on the dialog; the Delete
+  /// key takes the selected files out again. Also has the choices to delete the originals afterwards and
   /// to keep those choices as the default.
   /// </summary>
   public partial class ImportDictationDialog : Form
   {
     private readonly string filter;
+
+    /// <summary>
+    /// File names the filter lets through; empty when every file is accepted.
+    /// </summary>
+    private readonly List<Regex> fileNamePatterns;
 
     private readonly IntPtr ownerHandle;
 
@@ -38,6 +46,22 @@
       // "desc\0pattern;\0...\0\0" becomes "desc|pattern|...".
       this.filter = string.Join("|", (filter ?? string.Empty).Split('\0').Where(s => s.Length > 0).Select(s => s.TrimEnd(';')));
       this.ownerHandle = ownerHandle;
+
+      // Every second part of the filter holds patterns, several of them as in "*.wav;*.mp3".
+      this.fileNamePatterns = this.filter.Split('|')
+        .Where((s, i) => i % 2 == 1)
+        .SelectMany(s => s.Split(';'))
+        .Where(s => s.Trim().Length > 0)
+        .Select(s => ToNamePattern(s))
+        .ToList();
+
+      this.fileListBox.SelectionMode = SelectionMode.MultiExtended;
+      this.fileListBox.KeyDown += this.FileListBox_KeyDown;
+
+      // A window can accept drops only on an STA thread; on any other the dialog opens without them.
+      this.AllowDrop = Application.OleRequired() == ApartmentState.STA;
+      this.DragEnter += this.ImportDictationDialog_DragEnter;
+      this.DragDrop += this.ImportDictationDialog_DragDrop;
       if (!string.IsNullOrEmpty(fileName))
       {
         this.fileListBox.Items.Add(fileName);
@@ -45,7 +69,7 @@
     }
 
     /// <summary>
-    /// Folder the file picker opens in; after a pick, the folder of the picked files.
+    /// Folder the file picker opens in; after a pick or a drop, the folder of the first file added by it.
     /// </summary>
     public string ImportDistination { get; set; } = string.Empty;
 
@@ -90,13 +114,71 @@
         Control owner = Control.FromHandle(this.ownerHandle);
         if (picker.ShowDialog(owner ?? this) == DialogResult.OK)
         {
-          foreach (string path in picker.FileNames.Where(p => !this.fileListBox.Items.Contains(p)))
-          {
-            this.fileListBox.Items.Add(path);
-          }
-          this.ImportDistination = Path.GetDirectoryName(picker.FileNames[0]);
+          this.AddFiles(picker.FileNames);
         }
       }
+    }
+
+    private void ImportDictationDialog_DragEnter(object sender, DragEventArgs e)
+    {
+      e.Effect = this.GetDroppedFiles(e.Data).Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    private void ImportDictationDialog_DragDrop(object sender, DragEventArgs e)
+    {
+      List<string> paths = this.GetDroppedFiles(e.Data);
+      if (paths.Count > 0)
+      {
+        this.AddFiles(paths);
+      }
+    }
+
+    private void FileListBox_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyCode != Keys.Delete || this.fileListBox.SelectedIndices.Count == 0)
+      {
+        return;
+      }
+      int next = this.fileListBox.SelectedIndices[0];
+      // Removing changes the selection, so it is copied first.
+      foreach (string path in this.fileListBox.SelectedItems.Cast<string>().ToList())
+      {
+        this.fileListBox.Items.Remove(path);
+      }
+      if (this.fileListBox.Items.Count > 0)
+      {
+        this.fileListBox.SelectedIndex = Math.Min(next, this.fileListBox.Items.Count - 1);
+      }
+      e.Handled = true;
+    }
+
+    private void AddFiles(IList<string> paths)
+    {
+      foreach (string path in paths.Where(p => !this.fileListBox.Items.Contains(p)))
+      {
+        this.fileListBox.Items.Add(path);
+      }
+      this.ImportDistination = Path.GetDirectoryName(paths[0]);
+    }
+
+    // Folders and files of other types than the picker offers are left out.
+    private List<string> GetDroppedFiles(IDataObject data)
+    {
+      string[] paths = (data.GetData(DataFormats.FileDrop) as string[]) ?? new string[0];
+      return paths.Where(p => File.Exists(p) && this.IsAcceptedName(Path.GetFileName(p))).ToList();
+    }
+
+    private bool IsAcceptedName(string name)
+    {
+      return this.fileNamePatterns.Count == 0 || this.fileNamePatterns.Any(r => r.IsMatch(name));
+    }
+
+    private static Regex ToNamePattern(string wildcard)
+    {
+      // "*.*" means every file, also one without an extension.
+      string text = wildcard.Trim() == "*.*" ? "*" : wildcard.Trim();
+      string expression = "^" + Regex.Escape(text).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+      return new Regex(expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
     }
 
     private void OkButton_Click(object sender, EventArgs e)
